RequestNLSensors.CreateRequest decides three separate times whether encryption is in play. In the encrypted case, the length it announces is the number of characters in the encrypted text, while the packet carries that text's encoded bytes. The two agree only as long as every character encodes to a single byte. Rework the method so the body is settled once and both length fields always count the bytes really sent. Packet layout, the query itself and the plain, unencrypted packet must stay as they are, and existing callers must work unchanged.

CreateRequest does everything in one run: it builds the query document, saves it to a stream, turns it into a body, fills the header and the command block, prepares the config info and glues the pieces together. The awkward part is that the body never exists as one value. It is a string in RetrievedString when encrypt is set and a byte array in number_bytes when it is not, and responseSize is a third thing meant to describe whichever of the two is going to be used.

Because of that, the method has to ask about encrypt again and again. The first check picks the body and its size, the second passes the config info through DataEncryptSendURL, and the third picks the body a second time when the packet is assembled. The second check is a real decision about a different piece of data. The first and third are the same decision made twice, far apart, and nothing but care keeps them in step.

They are already slightly out of step. In the encrypted branch responseSize is RetrievedString.Length, which counts UTF-16 characters. What goes into the packet is Utils.QuasarenEncoding.GetBytes(RetrievedString), which is a number of bytes. Both dataLen in the header and dwDataLen in the command block are computed from responseSize, so both describe the character count and not what follows on the wire.

Take an encrypted text of 100 characters that each encode to one byte. Today responseSize is 100, GetBytes yields 100 bytes, and the packet is consistent. With the body held as bytes the length is again 100, so that packet comes out the same. This is probably the everyday case, since encrypted text in an XML protocol tends to be plain ASCII, but what DataEncryptSendData may return still has to be checked.

Now take a text of three characters where one of them encodes to two bytes. Today responseSize is 3, so dwDataLen is the size of API_CONFIG_INFO plus 3, while four body bytes are appended. A receiver that trusts the field would stop one byte short and take the leftover byte for the start of something else. With the length read from the encoded array, the field says plus 4 and four bytes follow. Whether this can happen depends on the encoding behind QuasarenEncoding, but the method should not have to rely on it.

The smallest cure would be to swap RetrievedString.Length for the length of the encoded bytes. That fixes the number but encodes the string twice and leaves the duplicated decision where it is, so the next person to touch one branch can break the other again. I prefer to make the body a single byte array, produced in one place, and let the lengths and the final append both use that same array. Then they cannot disagree, whatever the encoding does.

Once the body is one value, the method falls apart naturally into its pieces. I give the query document, the body, the header, the command block and the config info a private method each, and CreateRequest becomes the short sequence that shows the packet order. Payload size, meaning config info plus body, is computed once there and handed to both the header and the command block. The header adds the size of ECMS_PACKCMD on top, and the command block uses it directly, which is exactly the relation between dataLen and dwDataLen that holds today.

Order matters in one respect. DataEncryptSendData runs on the XML before DataEncryptSendURL runs on the config info. I do not know that the encrypt object carries state from one call to the next, but it may, for instance through a counter, so I keep that sequence and say so in a comment in CreateRequest. The header and command block stay between the two calls, as they are now, because they need only the struct size and the body length.

In the plain case the query is still saved through XDocument.Save into a MemoryStream, and the resulting bytes are still what is sent. I deliberately do not unify the two cases by encoding the document's string form for both, because Save and ToString need not give the same bytes, and the unencrypted packet must not change. The Array.Resize call before the assignment to number_bytes has no effect, since the array is replaced on the very next line, so it can go. In the encrypted case the stream was filled and never used, so saving now happens only where its result is needed.

RetrievedString, number_bytes and pDataBufLenght are not declared in this method, so they are probably shared with the base class or read elsewhere. I keep assigning them under the same conditions as before: RetrievedString when encrypting, the other two when not. The body method returns number_bytes itself in the plain case, so the field and the packet still hold the same data. pPackCmd likewise stays the shared object that is filled in place, which is why its method returns nothing.

For callers nothing moves. The client creates this request both with and without an encrypt object and sets User on it, and both constructors, the property and the signature of CreateRequest remain. The new methods are private, so they add nothing to the surface. The only difference a caller could notice is in an encrypted request whose text does not encode to one byte per character, where the two length fields now hold the true size. A null result from DataEncryptSendData fails before and after, though the exception would probably come from GetBytes instead of from reading Length.

A few comments need care. The note at the top should say that the lengths count the body's bytes and that the parts are built separately. The remark about configInfo being serialized below would become false, because serialization now happens in CreateRequest. The remark that dwDataLen equals dataLen minus the size of ECMS_PACKCMD stays true and stays put.

A test should pin down the plain packet first: without an encrypt object the output must end with number_bytes, and its total length must equal the serialized header plus dataLen. The same length relation should hold with an encrypt object, ideally one whose output contains a character that takes more than one byte in the encoding used, if that encoding has any. It is also worth asserting that dataLen minus dwDataLen is the size of ECMS_PACKCMD in both cases, and that calling CreateRequest twice on one plain request gives the same bytes.

@@ -3,7 +3,8 @@
  * command block, an API_CONFIG_INFO carrying User and the queryNodeList command, then the XML
  * body. The XML asks for sensor nodes and only their name field. With a DataEncrypt, the XML text
  * and the config info both pass through it and the body is the encrypted string. Without one, the
- * saved XML bytes are sent. The body is built first because both length fields depend on its size.
+ * saved XML bytes are sent. CreateRequest puts the parts together and a private method prepares
+ * each of them. The body is built first because both length fields count its bytes.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,9 +34,29 @@
     /// With this constructor encrypt stays null, so CreateRequest sends the plain saved XML bytes.
     /// </summary>
     public RequestNLSensors() { }
+
     public override List<byte> CreateRequest()
     {
-        XDocument xDocument = new XDocument(
+        // Keep this order: the body goes through encrypt before the config info does.
+        byte[] body = BuildBody();
+        // Everything after the command block, counted in the bytes that are really sent.
+        int payloadSize = Marshal.SizeOf(typeof(API_CONFIG_INFO)) + body.Length;
+        TVT_NET_DATA_HEAD tvtNetDataHead = BuildHead(payloadSize);
+        FillCommandBlock(payloadSize);
+        API_CONFIG_INFO configInfo = BuildConfigInfo();
+
+        // Append order must match the lengths above: header, command block, config info, body.
+        var endResult = new List<byte>();
+        endResult.AddRange(tvtNetDataHead.StructureToByteArray());
+        endResult.AddRange(pPackCmd.StructureToByteArray());
+        endResult.AddRange(configInfo.StructureToByteArray());
+        endResult.AddRange(body);
+        return endResult;
+    }
+
+    private static XDocument BuildQuery()
+    {
+        return new XDocument(
             new XDeclaration("1.0", "utf-8", null),
             new XElement("request",
                 new XAttribute("version", "1.0"),
@@ -58,62 +79,62 @@
                 )
             )
         );
-        MemoryStream stream = new MemoryStream();
-        xDocument.Save(stream);
-        int responseSize = 0;
-        // responseSize is the body length in whichever form is appended at the end, so the length
-        // fields below agree with the packet.
+    }
+
+    /// <summary>
+    /// Returns the body exactly as it is sent, so its Length is the size the packet announces.
+    /// </summary>
+    private byte[] BuildBody()
+    {
+        XDocument xDocument = BuildQuery();
         if (encrypt != null)
         {
             // The declaration is prepended by hand because XDocument.ToString omits it.
             string result = xDocument.Declaration.ToString() + '\n' + xDocument.ToString() + '\n';
             RetrievedString = encrypt.DataEncryptSendData(result);
-            responseSize = RetrievedString.Length;
+            return Utils.QuasarenEncoding.GetBytes(RetrievedString);
         }
-        else
-        {
-            System.Array.Resize(ref number_bytes, stream.ToArray().Length);
-            number_bytes = stream.ToArray();
-            pDataBufLenght = (uint)number_bytes.Length;
-            responseSize = (int)pDataBufLenght;
-        }
+
+        using MemoryStream stream = new MemoryStream();
+        xDocument.Save(stream);
+        number_bytes = stream.ToArray();
+        pDataBufLenght = (uint)number_bytes.Length;
+        return number_bytes;
+    }
+
+    private TVT_NET_DATA_HEAD BuildHead(int payloadSize)
+    {
         // dataLen counts everything after this header: command block, config info and body.
-        var tvtNetDataHead = new TVT_NET_DATA_HEAD()
+        return new TVT_NET_DATA_HEAD()
         {
             debugHead = DEBUG_HEAD,
             dataLen = (uint)(Marshal.SizeOf(typeof(ECMS_PACKCMD)) + 
-                      Marshal.SizeOf(typeof(API_CONFIG_INFO)) + responseSize)
+                      payloadSize)
         };
+    }
+
+    private void FillCommandBlock(int payloadSize)
+    {
         pPackCmd.cmdProtocolVer = ECMS_NET_PROTOCOL_VER;
         pPackCmd.byExtendInfo = 0;
         pPackCmd.byHasReply = 1;
         pPackCmd.CmdType = ECMS_CMD_API_CONFIG_FOR_MOBILE;
         // dwDataLen excludes the command block itself, so it equals dataLen minus the size of
         // ECMS_PACKCMD.
-        pPackCmd.dwDataLen = Marshal.SizeOf(typeof(API_CONFIG_INFO)) + responseSize;
+        pPackCmd.dwDataLen = payloadSize;
+    }
+
+    private API_CONFIG_INFO BuildConfigInfo()
+    {
         var configInfo = new API_CONFIG_INFO()
         {
             username = User,
             Command = queryNodeList
         };
         // configInfo is passed by ref, so DataEncryptSendURL can change its fields before they are
-        // serialized below.
+        // serialized in CreateRequest.
         if (encrypt != null)
             encrypt.DataEncryptSendURL(ref configInfo);
-        // Append order must match the lengths above: header, command block, config info, body.
-        var endResult = new List<byte>();
-        endResult.AddRange(tvtNetDataHead.StructureToByteArray());
-        endResult.AddRange(pPackCmd.StructureToByteArray());
-        endResult.AddRange(configInfo.StructureToByteArray());
-        if (encrypt != null)
-        {
-            endResult.AddRange(Utils.QuasarenEncoding.GetBytes(RetrievedString));
-        }
-        else
-        {
-            endResult.AddRange(number_bytes);
-        }
-
-        return endResult;
+        return configInfo;
     }
 }
